LengthInt multiplies Length by the K, M or G unit whatever the datatype is. The unit setting is only offered for LOB types, so a unit chosen for a BLOB stays in force, unseen, after the user switches to a type such as VARCHAR. The byte length is then wildly wrong. The unit should count only while the active datatype is a LOB; LOB results must not change.

LengthInt switches on Unit alone. Kb, Mb and Gb each scale Length and cap it at Int32.MaxValue, and anything else returns Length as it is. The datatype plays no part. PropertyFilter, on the other hand, shows Unit only for BLOB, CLOB and DBCLOB, and when it answers false for another type it leaves the stored value alone. So the grid hides a unit that LengthInt still obeys, and the user has no way to see or clear it without going back to a LOB type.

A concrete case: the user picks BLOB with unit Mb, then changes the type to VARCHAR and enters a Length of 100. Today LengthInt gives 100 * 1024 * 1024, which is 104857600. The script generation code assigns LengthInt to the base type's Precision, so that figure probably ends up in the generated DDL. With the new rule the same settings give 100. A BLOB with Length 1 and unit Mb gives 1048576 before and after, and 2 with Gb is still capped at 2147483647.

One alternative is to reset Unit to None inside PropertyFilter when the type is not a LOB. I prefer not to, because the result would then depend on whether the grid has asked about Unit since the type changed, and the user's unit would be lost on a brief switch away and back. Deciding it in LengthInt works for any order of calls and leaves the stored Unit intact. To keep visibility and scaling from drifting apart again, both should ask the same question, so the list of LOB types moves into one small helper, IsLobType, which PropertyFilter uses for its Unit answer with the same three types as now.

The active type has to be chosen by version: SourceDataType below V9, and SourceDataTypeV9 converted back from V9 on. The two properties have separate setters, so looking at only one of them could judge by a type the user is not editing. This makes LengthInt read Connection.Version, which it does not do at present. The parameterless constructor leaves Connection unassigned, so I return Length straight away when Unit is None; that constructor sets Unit to None, and a fresh instance therefore still answers without a connection. Once a unit is set, a connection is needed, and the constructor's comment has to say so.

A test should pin VARCHAR with Length 100 and a leftover Mb unit to 100, on a connection below V9 and on one from V9 on, with the inactive type property set to BLOB in each case to prove that the right one is consulted. It should also hold BLOB, CLOB and DBCLOB to their scaled values including the cap, check that switching from VARCHAR back to BLOB brings the unit into force again, and read LengthInt on an instance that has no connection and no unit.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Leaves Connection unassigned, so Connection must be set before Precision, PropertyFilter
-		/// or any Check method runs, because all of them read Connection.Version.
+		/// or any Check method runs, because all of them read Connection.Version; LengthInt needs
+		/// it too once Unit is something other than None.
 		/// </summary>
 		public UDDTProperty()
 		{
@@ -253,15 +254,44 @@
 		public string MetaType { get; set; }
 
 		/// <summary>
-		/// Converts Length to bytes according to Unit, widening to long and capping at
-		/// Int32.MaxValue; 1 Mb gives 1048576, while 2 Gb gives 2147483648, which is capped to
-		/// 2147483647.
+		/// Only LOB types take a K, M or G unit; PropertyFilter and LengthInt both rely on this.
+		/// </summary>
+		private static bool IsLobType(BuildInType inType)
+		{
+			switch (inType)
+			{
+				case BuildInType.BLOB:
+				case BuildInType.CLOB:
+				case BuildInType.DBCLOB:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the Length of a LOB type to bytes according to Unit, widening to long and
+		/// capping at Int32.MaxValue; 1 Mb gives 1048576, while 2 Gb gives 2147483648, which is
+		/// capped to 2147483647. For any other type Length is returned as it is.
 		/// </summary>
 		[Browsable(false)]
 		public int LengthInt
 		{
 			get
 			{
+				if (Unit == SizeUnit.None)
+				{
+					return Length;
+				}
+				// Unit keeps its value when the type changes from a LOB to something else, where
+				// the grid hides it, so it must not scale the length there.
+				BuildInType dataType = Connection.Version < Constants.Versions.V9
+					? SourceDataType
+					: BuildInTypeToBuildInTypeV9.ToBuildInType(SourceDataTypeV9);
+				if (!IsLobType(dataType))
+				{
+					return Length;
+				}
 				switch (Unit)
 				{
 					case SizeUnit.Kb:
@@ -927,15 +957,7 @@
 					}
 				// Only LOB types take a K, M or G unit.
 				case "Unit":
-					switch (dataType)
-					{
-						case BuildInType.BLOB:
-						case BuildInType.CLOB:
-						case BuildInType.DBCLOB:
-							return true;
-						default:
-							return false;
-					}
+					return IsLobType(dataType);
 				// Precision is clamped first, then shown according to version: DECIMAL only below
 				// V95, DECFLOAT added at V95, TIMESTAMP added at V97.
 				case "Precision":
